When a rewarded video or interstitial fails to load, the ad manager asks for another one straight away, every time. On a device with no connection, or when the ad network has nothing to serve, this becomes a continuous stream of requests that wastes battery and data and floods the logs. Failed loads should be retried after a pause that grows with each consecutive failure, up to a ceiling. A successful load or a switch between test and live units should start again from the shortest pause. Returning from the background should retry at once instead of waiting.

Today both full-screen failure handlers go straight back to fetching. `onRewardedVideoFailedEvent` calls `FetchVideos` whenever `debug` is off, and `onInterstitialFailed` calls `FetchInterstitials` the same way. Each fetch sends a new request through `MoPub.requestRewardedVideo` or `MoPub.requestInterstitialAd`. When that request fails, the handler fires and sends another one. Nothing spaces these requests out and nothing stops them, so the only limit on how fast they repeat is how quickly the plugin reports the failure. Offline, that can be almost instant.

I want a growing wait between a failure and the next request. The first retry waits 2 seconds. Each later consecutive failure doubles the wait, and it levels off at 64 seconds. The count goes back to zero on the next successful load. I am limiting this to rewarded videos and interstitials. Banners already do nothing in `onAdFailed`, and I leave them that way, because retrying them would mean destroying and recreating the banner, which is a separate decision. The immediate refetches in the shown, closed, expired, clicked and failed-to-play handlers also stay as they are. Those events follow an ad that did load, so they cannot cause a loop of failures.

For the timer I use DOTween, which the file already imports and does not yet use. `DOVirtual.DelayedCall` returns a `Tween` that I can check with `IsActive()` and stop with `Kill()`, and with `ignoreTimeScale` true it runs on unscaled time. That matters because the game may set the time scale to zero while paused, and a scaled timer would then never fire. A coroutine would also work. With a coroutine, though, I would have to keep a `Coroutine` handle for each format, and it would stop without warning whenever the object is deactivated. A tween handle is easier to reason about, and I can still cancel it myself in `OnDisable`.

I keep the state for each format in a small private class, `LoadRetryState`. It holds the consecutive failure count and the pending tween. It has two operations, and the difference between them matters. `Cancel` drops the pending refetch but keeps the count, so a later failure still waits longer. `Reset` cancels and also sets the count back to zero. A successful load calls `Reset`. An explicit fetch calls only `Cancel`. Without that split, any caller that fetches on its own would wipe out the backoff, and the device would return to short retries while still offline.

The delay comes from a public static `GetRetryDelay(int attempt)`. It clamps the exponent to the range 0 through 6, computes `2 * 2^exponent`, and caps the result at 64. With attempts 0 to 5 it returns 2, 4, 8, 16, 32 and 64 seconds. Attempt 6 would give 128, which the cap brings down to 64, and the clamp on the exponent keeps much larger counts from overflowing in `Mathf.Pow`. I make the method public and static so a test can check these values without any plugin involved.

`ScheduleRetry` takes the state, the fetch action and a label for the log. If a retry for that format is already waiting, it does nothing. A second failure can arrive while one is pending, for example from a request that was already in flight, and it should not stack another timer. Otherwise it reads the delay for the current count, increments the count, logs one line and starts the tween. The tween's callback sets `pending` to null before it calls the fetch. That way the fetch's own `Cancel` finds nothing to kill, and a failure from that new request can schedule the next retry.

Here is an example. A rewarded load fails three times in a row and then succeeds. Today that produces three back-to-back requests with no gap. After the change, the first failure schedules a retry in 2 seconds and sets the count to 1. The second schedules one in 4 seconds and sets it to 2. The third schedules one in 8 seconds and sets it to 3. The success then calls `Reset`, so the next failure waits 2 seconds again. For an interstitial that fails ten times in a row, the waits are 2, 4, 8, 16, 32, 64, 64, 64, 64 and 64 seconds, not ten requests in quick succession.

Several existing paths have to be aware of pending retries. `FetchVideos` and `FetchInterstitials` cancel the pending retry for their format once they are past their flag checks and about to send a request. Otherwise a caller that fetches directly, such as `FetchAds`, `ForceAdsLoad` or a closed handler, would get a second request when the timer fired. The load handlers call `Reset`. `ClearAds` runs before `SetSandbox` loads the other unit set, so it resets both states: the failure counts belong to the old units and should not slow down the new ones. `DeleteBannerAndFS` clears `loadFS`, and it now also cancels the interstitial retry so no timer outlives a no-ads purchase. `OnDisable` cancels both timers. Once it runs, the manager no longer receives the load callbacks that a fired retry would produce.

In the failure handlers I keep the file's existing `if (!debug)` guard and also check `loadRV` or `loadFS` before scheduling. `loadFS` can become false while a request is in flight, and a failure that arrives after a no-ads purchase should not start a timer. The fetch methods would ignore that timer anyway because they check the same flags, but a timer that can only do nothing is pointless. In debug mode nothing is scheduled, which matches the current handlers, since they do not refetch in debug either.

I also add `OnApplicationPause`. The file does not have one yet. While the app is in the background Unity does not update, so a 64-second wait resumes where it stopped when the player returns. By then the connection has probably changed. So on resume, outside debug, any pending retry is cancelled and the fetch runs at once. The failure count is kept: if the device is still offline, the next failure continues from the longer waits.

There is an edge case I accept. If something outside the manager killed every tween, a pending retry would vanish. `IsPending` would then report false, and nothing would retry until the next fetch from elsewhere. No other part of the file would trigger a fetch in that situation. The manager probably does not share DOTween with a global `DOTween.KillAll`, but that is worth checking. A second edge case is that re-enabling the manager does not restart a retry that `OnDisable` cancelled. The next explicit fetch covers that case, which matches how the manager behaves after being re-enabled today.

Callers see the same public behaviour apart from timing. `HasIntersitialReady` and `HasRewardedVideoReady` still check the loaded lists, apart from the editor shortcut in `HasRewardedVideoReady`, and `DestroyInterstitial` still only clears the interstitial list. The tests that set `lastFSSeenTime` and call `DestroyInterstitial` do not touch the failure path. The one new public member is `GetRetryDelay`. A log line appears for each scheduled retry, and it goes through `MyLog` like every other message here.

A test should check `GetRetryDelay` at 0, 5, 6 and a large count, expecting 2, 64, 64 and 64, and at 3, expecting 16. A second test should call the interstitial failure handler twice with `debug` false and confirm that only one retry is pending. A third should confirm that a load callback afterwards brings the next delay back to 2 seconds.

The header comment at the top of the file currently says failure callbacks fetch again, and I update it to describe the delayed retry. I also update the `ClearAds` summary so it mentions that the retry state is dropped.

@@ -3,8 +3,10 @@
  * interstitials by time. Awake picks the ad unit IDs and initializes the plugin, and OnEnable
  * subscribes handlers to the static plugin events. Fetch methods request ads, and load callbacks
  * add the returned unit IDs to the loaded lists that the Has…Ready checks read. The Show methods
- * take the first loaded ID and empty the list, and the shown, closed and failure callbacks fetch
- * again unless debug is set. Closing or dismissing a full-screen ad resets lastFSSeenTime, which
+ * take the first loaded ID and empty the list, and the shown, closed, expired and play-failure
+ * callbacks fetch again at once unless debug is set. Load failures instead schedule a delayed
+ * retry whose wait doubles with each consecutive failure, up to a ceiling, and starts over after
+ * the next successful load. Closing or dismissing a full-screen ad resets lastFSSeenTime, which
  * CanShowFS compares with SecondsBetweenFS.
  */
 using System.Collections.Generic;
@@ -175,6 +177,11 @@
         MoPubManager.onAdExpandedEvent -= onAdExpandedEvent;
         MoPubManager.onAdCollapsedEvent -= onAdCollapsedEvent;
 
+        // A pending retry would otherwise fire on a disabled manager that no longer hears the
+        // load callbacks its request produces.
+        rvRetry.Cancel();
+        fsRetry.Cancel();
+
         if (bannerCreated)
         {
             DestroyBanner();
@@ -255,12 +262,15 @@
     }
 
     /// <summary>
-    /// Empties both loaded lists so no ID from the previous unit set can be shown.
+    /// Empties both loaded lists so no ID from the previous unit set can be shown, and drops
+    /// pending retries and failure counts, which belong to the previous units.
     /// </summary>
     private void ClearAds()
     {
         interstitialAdUnitsLoaded.Clear();
         rewardedVideoAdUnitsLoaded.Clear();
+        rvRetry.Reset();
+        fsRetry.Reset();
         DestroyBanner();
         DestroyInterstitial();
     }
@@ -273,6 +283,21 @@
     /// fetch. Readiness is simply a non-empty list.
     /// </summary>
     private List<string> interstitialAdUnitsLoaded = new List<string>();
+
+    /// <summary>
+    /// Retry bookkeeping for the full-screen formats. Banners are not retried here; onAdFailed
+    /// still does nothing for them.
+    /// </summary>
+    private readonly LoadRetryState rvRetry = new LoadRetryState();
+    private readonly LoadRetryState fsRetry = new LoadRetryState();
+
+    /// <summary>
+    /// The first retry waits k_retryBaseDelay seconds; each further consecutive failure doubles
+    /// the wait, never beyond k_retryMaxDelay.
+    /// </summary>
+    const float k_retryBaseDelay = 2f;
+    const float k_retryMaxDelay = 64f;
+    const int k_retryMaxExponent = 6;
     
 
     /// <summary>
@@ -337,6 +362,8 @@
             DestroyInterstitial();
         }
         loadFS = false;
+        // No interstitial retry may outlive the decision to stop loading them.
+        fsRetry.Cancel();
     }
 
     /// <summary>
@@ -480,6 +507,9 @@
         if (!loadRV)
             return;
         MyLog("FetchVideos");
+        // This request supersedes any waiting retry; the failure count is kept so a further
+        // failure still waits longer.
+        rvRetry.Cancel();
         // Replaces the list, so any previously loaded video is forgotten until its load callback
         // arrives again.
         rewardedVideoAdUnitsLoaded = new List<string>();
@@ -497,6 +527,7 @@
         if (!loadFS)
             return;
         MyLog("FetchInterstitials");
+        fsRetry.Cancel();
         interstitialAdUnitsLoaded = new List<string>();
         foreach (string interstitialAdUnit in allInterstitialAdUnits)
         {
@@ -546,6 +577,7 @@
     {
         MyLog("onRewardedVideoLoadedEvent");
         rewardedVideoAdUnitsLoaded.Add(adUnitId);
+        rvRetry.Reset();
         if (onRewardedVideoLoadedEventCallback != null)
         {
             MyLog("onRewardedVideoLoadedEventCallback");
@@ -623,10 +655,14 @@
             FetchVideos();
     }
 
+    /// <summary>
+    /// A failed load is retried after a growing delay rather than at once, so an offline device
+    /// or an empty fill does not turn into a tight loop of requests.
+    /// </summary>
     public void onRewardedVideoFailedEvent(string errorMsg)
     {
-        if (!debug)
-            FetchVideos();
+        if (!debug && loadRV)
+            ScheduleRetry(rvRetry, FetchVideos, "Rewarded video");
     }
 
     #endregion
@@ -641,16 +677,20 @@
     {
         MyLog("onInterstitialLoaded");
         interstitialAdUnitsLoaded.Add(adUnitId);
+        fsRetry.Reset();
         if (debug)
         {
             ShowInterstitial("debug");
         }
     }
 
+    /// <summary>
+    /// Like the rewarded failure, a failed interstitial load waits before the next request.
+    /// </summary>
     public void onInterstitialFailed(string errorMsg)
     {
-        if (!debug)
-            FetchInterstitials();
+        if (!debug && loadFS)
+            ScheduleRetry(fsRetry, FetchInterstitials, "Interstitial");
     }
 
     public void onInterstitialExpired(string adUnitId)
@@ -734,6 +774,94 @@
 
     #endregion
 
+    #region Load Retry
+
+    /// <summary>
+    /// Consecutive failure count and pending delayed refetch for one ad format.
+    /// </summary>
+    private class LoadRetryState
+    {
+        public int attempt;
+        public Tween pending;
+
+        public bool IsPending
+        {
+            get { return pending != null && pending.IsActive(); }
+        }
+
+        /// <summary>
+        /// Drops the pending refetch but keeps the failure count, so the next failure still waits
+        /// longer.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsPending)
+            {
+                pending.Kill();
+            }
+            pending = null;
+        }
+
+        /// <summary>
+        /// Used on a successful load or a unit switch: the next failure starts again from the
+        /// shortest delay.
+        /// </summary>
+        public void Reset()
+        {
+            Cancel();
+            attempt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Example: attempts 0 to 5 give 2, 4, 8, 16, 32 and 64 seconds; every later attempt gives 64.
+    /// </summary>
+    public static float GetRetryDelay(int attempt)
+    {
+        int exponent = Mathf.Clamp(attempt, 0, k_retryMaxExponent);
+        return Mathf.Min(k_retryBaseDelay * Mathf.Pow(2f, exponent), k_retryMaxDelay);
+    }
+
+    /// <summary>
+    /// At most one retry per format is pending; failures that arrive while one waits do not stack
+    /// further requests. The delay runs on unscaled time so a paused game still retries.
+    /// </summary>
+    private void ScheduleRetry(LoadRetryState state, Action fetch, string label)
+    {
+        if (state.IsPending)
+            return;
+        float delay = GetRetryDelay(state.attempt);
+        state.attempt++;
+        MyLog(label + " load failed, retry #" + state.attempt + " in " + delay + "s");
+        state.pending = DOVirtual.DelayedCall(delay, () =>
+        {
+            state.pending = null;
+            fetch();
+        }, true);
+    }
+
+    /// <summary>
+    /// Coming back from the background skips any remaining wait, since the connection has likely
+    /// changed while the app was away. The failure count is kept.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || debug)
+            return;
+        if (rvRetry.IsPending)
+        {
+            rvRetry.Cancel();
+            FetchVideos();
+        }
+        if (fsRetry.IsPending)
+        {
+            fsRetry.Cancel();
+            FetchInterstitials();
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Single route for log output, so all messages here go to DebugText.
     /// </summary>
